A goo strand created with a lifetime of zero or less, or with a scale that is not a real number, is accepted silently and only misbehaves later, far from the code that made the mistake. Such strands should be refused at creation, with a message naming the bone and the bad value. Short but valid lifetimes must keep working, without their opacity dropping below zero when fade-out starts.

The constructor copies its arguments straight into fields without looking at them. A lifetime of 0 is stored as it stands, and _fadeOutTime becomes 0 minus _fadeTime, which is already in the past. A scale of float.NaN is stored in _scale just as quietly. Strands live in a public list, _antGooStrands, which RiggedEntity picks up, so whatever goes wrong with such a value probably shows up a long way from the call that supplied it.

There is a related gap in the branch that begins the fade-out. It subtracts from _alpha without a floor. A strand whose lifetime is shorter than _fadeTime enters that branch on its first update, before it has gained any opacity, so a 16 ms frame takes _alpha from 0 to -0.032. A long frame can do the same to a partly visible strand: at 0.5, a 400 ms frame subtracts 0.8 and leaves -0.3. That is not an opacity anything should have to draw with.

I treat these as two different cases. A lifetime of zero or below leaves no time in which the strand could exist, so it is a caller's mistake and deserves an ArgumentOutOfRangeException carrying the parameter name, the value and the bone name. Marking the strand dead at construction would be gentler, but it would hide the mistake again. A lifetime that is positive but shorter than the fade is merely brief, and a caller may well choose one, so I don't want to reject it; flooring _alpha at 0 in the switching branch is enough. For scale I refuse only NaN and the infinities. Zero or negative scales are odd, but they are ordinary numbers, and I have no grounds in this code for calling them wrong.

The checks belong ahead of the first assignment, so no field is set from a refused argument. With a lifetime of 0 the constructor now throws and names lifeTimeMS; with 1 it still succeeds. The strand with a lifetime shorter than _fadeTime now goes from 0 to 0 on that 16 ms frame, while a fully opaque one still goes from 1 to 0.968, exactly as before. The exception type needs the System namespace imported. One thing still to be checked is whether any code computes a lifetime that can reach zero, because that code would now get an exception where it used to get a strand.

Tests should pin the boundary at 0 and 1, a negative lifetime, NaN and both infinities for scale, and that the exception reports the right parameter name and mentions the bone. On the opacity side, one update of a strand shorter than the fade should leave _alpha at exactly 0, and a long frame that starts the fade-out on a partly visible strand should also stop at 0.

@@ -3,6 +3,7 @@
  * drives its opacity. Each Update subtracts elapsed milliseconds, fades alpha in toward 1,
  * switches to fading out once under 500 ms remain, and flags the strand dead at zero.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SignsOfLife.Entities.StatusEffects
@@ -25,6 +26,22 @@
 
         public AntGooStrand(int lifeTimeMS, float scale, string boneAttachedName, Vector2 boneAttachedOffset, Vector2 worldAttachedGlobal)
         {
+            // Refuse values that no strand can work with here, where the caller that supplied them
+            // is still on the stack. A lifetime shorter than _fadeTime is allowed, it just never
+            // gets the chance to fade in.
+            if (lifeTimeMS <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lifeTimeMS", lifeTimeMS,
+                    "Goo strand on bone '" + boneAttachedName + "' needs a lifetime above 0 ms.");
+            }
+
+            // Zero and negative scales are left to the caller, only non-numbers are refused.
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "Goo strand on bone '" + boneAttachedName + "' needs a finite scale.");
+            }
+
             _lifetimeMS = lifeTimeMS;
             _scale = scale;
             _fadeOutTime = _lifetimeMS - _fadeTime;
@@ -50,6 +67,11 @@
                 {
                     _fadingOut = true;
                     _alpha -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f * 2.0f);
+
+                    // A strand with a lifetime shorter than _fadeTime gets here on its first
+                    // update with alpha still at 0, and a long frame can overshoot as well.
+                    if (_alpha < 0)
+                        _alpha = 0;
                 }
                 else if (_alpha < 1.0f)
                 {
